An invigilation report holds one adjustment to the exam duration and one reason, as two unrelated values. When a session is interrupted twice, whoever records the second change has to add up the durations and join the reasons by hand, or the first is lost. Let a report take further adjustments so the total builds up and the reason shows each signed amount with its explanation. Refuse a zero amount or blank reason. Also allow withdrawing the adjustment, asking whether one is in force, and getting the resulting duration for a planned one, never below zero. Existing properties, constructors and serialized values must stay as they are.

The report carries AdjustDuration and Reason, and the comment on the field says plainly that the two are independent: any int is stored, and Reason may be null whatever the number is. The header adds that no property computes or checks anything. That is fine for loading a row, but it leaves the act of recording an adjustment entirely to the caller.

The awkward case is a session that is disturbed more than once. There is a single int and a single string, so the second disturbance has to be folded into the first. A caller who simply assigns the new values replaces the old ones, and nothing in the class hints that something has been lost.

Take a report where AdjustDuration is 10 and Reason is "power cut", and then 5 more is granted for "late papers". Assigning the two properties today leaves 5 and "late papers", so the candidates' first 10 is gone. To get it right, the caller must read both values, add 10 and 5, join the two texts and write both back.

With an AddAdjustment method on a fresh report, the first call with 10 and "power cut" gives 10 and "+10: power cut". The second call with 5 and "late papers" gives 15 and "+10: power cut; +5: late papers". The total is what the exam needs, and the text still explains how it was reached.

I considered making the AdjustDuration setter accumulate, and I reject that. The header promises that callers get back exactly what was set, and anything that fills a report from storage probably goes through the setters or the long constructor. An accumulating setter would double values on reload. So the properties stay plain, and the new behaviour sits in methods that a caller chooses to use.

A list of separate adjustment entries would be the richer model, but both the base class is marked Serializable and the values are fixed as eleven fields. A new instance field would change what is serialized and would probably need somewhere to be stored as well. Writing the signed amount into Reason keeps the history legible to a person without a twelfth value. Two private constants for the separator and the amount format hold no per-instance state.

For the same reason I want methods and not read-only properties for the derived answers. Some serializers write out every public getter, and a new property could then turn up in output that other programs read. HasAdjustment and GetAdjustedDuration as methods avoid that question altogether.

AddAdjustment should refuse two inputs. A zero amount is not an adjustment and would only add noise to Reason, and a blank reason defeats the purpose of keeping the explanation beside the number. Both give an ArgumentException. Someone who really wants to store 0 or a null reason can still do so through the properties, which keep accepting them.

Order matters inside that method. The sum is computed in a checked expression before either property is assigned, so if AdjustDuration is int.MaxValue and 1 is added, an OverflowException leaves both values as they were. A silent wrap to a large negative number would be much worse on an exam record. The arguments are checked first too, so a refused call also changes nothing.

Text that is already in Reason needs care, because it may have been set through the property or the constructor. If it is null or only white space, the new entry stands alone; otherwise it is kept as it is and the entry follows after "; ". So a report built with 10 and "power cut" ends as "power cut; +5: late papers" with a total of 15. The older part has no amount in front, and I do not invent one. The constructor comment should say that its arguments are stored untouched.

The amount is formatted with the invariant culture, so the sign does not depend on the machine that records it. The pattern gives "+5" for 5 and "-5" for -5. I do not intend the text to be parsed back: a reason may itself contain a semicolon, and AdjustDuration remains the authority for the total. Reason can now grow with each call, so if the column behind it has a length limit, that still has to be checked before a caller uses this heavily.

HasAdjustment looks only at whether the net figure differs from 0. If 10 is granted and later -10 is recorded, the answer is false although Reason still tells the story, which is right for the question of whether the exam ran to a different length. InvigilationReportList already offers FindAll with a predicate over InvigilationReport, so picking out the adjusted reports becomes a short lambda. ClearAdjustment covers the other need, a withdrawn adjustment, by setting 0 and null together so that no stale reason survives.

GetAdjustedDuration takes the planned length and applies AdjustDuration to it. The class does not state a unit, so I will not assume minutes; the comment only requires that both figures use the same one. A planned 90 with an adjustment of 15 gives 105. A planned 90 with -100 gives 0, since an exam cannot last a negative time. A negative planned value is a caller's mistake and raises ArgumentOutOfRangeException, and the sum is checked here as well.

All the new public methods go through the virtual properties and are virtual themselves, so a derived class that overrides AdjustDuration or Reason is respected. Tests should pin the two-step example with its exact text, the existing plain reason, the trimming of a padded reason, and the refusals with both values unchanged afterwards. They should also cover overflow, the net zero case, clearing, and the results 105 and 0 above. One more test should show that assigning AdjustDuration directly still replaces the value and leaves Reason alone, since that is the behaviour existing callers depend on.

@@ -2,15 +2,28 @@
  * Serializable invigilation report data. An abstract base keeps eleven values in private fields
  * behind virtual properties: six int IDs, ExamDate, Remark, AdjustDuration with its Reason, and
  * CreateTime. The concrete class forwards both constructors. No property computes or checks
- * anything, so callers get back exactly what was set.
+ * anything, so callers get back exactly what was set. AddAdjustment, ClearAdjustment,
+ * HasAdjustment and GetAdjustedDuration treat AdjustDuration and Reason as a pair. They are
+ * methods and add no instance field, so the serialized values are still these eleven.
  */
 using System;
+using System.Globalization;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
 {
 	[Serializable]
 	public abstract class InvigilationReportBase
 	{
+		/// <summary>
+		/// Stands between the text already in Reason and the entry that AddAdjustment appends.
+		/// </summary>
+		private const string ReasonSeparator = "; ";
+		
+		/// <summary>
+		/// Always writes the sign of an amount: 10 gives +10 and -5 gives -5.
+		/// </summary>
+		private const string AmountFormat = "+0;-0";
+		
 		private int invigilationReportIDField;
 		private int resultPackageIDField;
 		private int examPlanIDField;
@@ -21,7 +34,8 @@
 		private string remarkField;
 		/// <summary>
 		/// A plain int with no range, so 0, negative and positive values are all stored. Reason is
-		/// kept independently and may be null whatever AdjustDuration holds.
+		/// kept independently and may be null whatever AdjustDuration holds. Only AddAdjustment and
+		/// ClearAdjustment change the two together.
 		/// </summary>
 		private int adjustDurationField;
 		private string reasonField;
@@ -37,6 +51,8 @@
 		/// <summary>
 		/// Six int IDs sit next to each other in the parameter list and bind by position only.
 		/// Passing examSiteID where examSceneID belongs compiles without complaint.
+		/// adjustDuration and reason are stored as given: unlike AddAdjustment, this neither checks
+		/// them nor writes the amount into the reason.
 		/// </summary>
 		protected InvigilationReportBase(int invigilationReportID, int resultPackageID, int examPlanID, int examSiteID, int examSceneID, int examRoomID, System.DateTime examDate, string remark, int adjustDuration, string reason, System.DateTime createTime)
 		{
@@ -137,6 +153,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The net adjustment. Setting it replaces the whole value and leaves Reason alone; use
+		/// AddAdjustment to put a further adjustment on top of the present one.
+		/// </summary>
 		public virtual int AdjustDuration
 		{
 			get {
@@ -147,6 +167,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the net adjustment is not 0. Adjustments that cancel each out give false,
+		/// even though Reason still lists them.
+		/// </summary>
+		public virtual bool HasAdjustment()
+		{
+			return this.AdjustDuration != 0;
+		}
+		
+		/// <summary>
+		/// Applies AdjustDuration to a planned duration given in the same unit. The result is never
+		/// below 0, however large a negative adjustment is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">plannedDuration is negative.</exception>
+		/// <exception cref="OverflowException">The sum does not fit in an int.</exception>
+		public virtual int GetAdjustedDuration(int plannedDuration)
+		{
+			if (plannedDuration < 0)
+			{
+				throw new ArgumentOutOfRangeException("plannedDuration", "The planned duration must not be negative.");
+			}
+			int adjusted = checked(plannedDuration + this.AdjustDuration);
+			return adjusted < 0 ? 0 : adjusted;
+		}
+		
+		/// <summary>
+		/// Free text. Setting it replaces everything, including entries from AddAdjustment.
+		/// </summary>
 		public virtual string Reason
 		{
 			get {
@@ -155,6 +203,50 @@
 			set {
 				this.reasonField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Adds a further adjustment to the present one. The amount goes into AdjustDuration, and
+		/// Reason gets an entry such as "+10: power cut" after any text it already holds. The
+		/// entries are meant for people to read; AdjustDuration is the authority for the total.
+		/// When an exception is thrown, both values stay as they were.
+		/// </summary>
+		/// <param name="duration">Positive to extend, negative to shorten; not 0.</param>
+		/// <param name="reason">Why; surrounding white space is dropped.</param>
+		/// <exception cref="ArgumentException">duration is 0, or reason is null or blank.</exception>
+		/// <exception cref="OverflowException">The total does not fit in an int.</exception>
+		public virtual void AddAdjustment(int duration, string reason)
+		{
+			if (duration == 0)
+			{
+				throw new ArgumentException("An adjustment must not be 0.", "duration");
+			}
+			if (IsBlank(reason))
+			{
+				throw new ArgumentException("An adjustment needs a reason.", "reason");
+			}
+			
+			// The sum comes first, so an overflow leaves both values untouched.
+			int total = checked(this.AdjustDuration + duration);
+			string entry = duration.ToString(AmountFormat, CultureInfo.InvariantCulture) + ": " + reason.Trim();
+			string current = this.Reason;
+			
+			this.AdjustDuration = total;
+			this.Reason = IsBlank(current) ? entry : current + ReasonSeparator + entry;
+		}
+		
+		/// <summary>
+		/// Withdraws the adjustment: AdjustDuration becomes 0 and Reason null, as in a new report.
+		/// </summary>
+		public virtual void ClearAdjustment()
+		{
+			this.AdjustDuration = 0;
+			this.Reason = null;
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		
 		public virtual System.DateTime CreateTime
